When the train window opens to add trains, nothing in it says where they will go. The position is fixed by the command that opened the window, and the only trace of it is whether the arrival-time checkbox is visible, which cannot tell left from right. A wrong pick only shows up in the timetable afterwards. The window's title should state in plain words how many trains will be added and where: left or right of the selected train, or at the end of the timetable. It should follow the count as the user changes it. What OK adds must stay the same.

The position of the new trains reaches this window as a constructor argument and lands in m_AddTrainTo. The argument is also used to decide whether chkCalcArrTime is visible, and OK_Click hands the field to AddNewTrain. The user never gets it back in words. Somebody who meant to insert on the right but chose the command for the left sees the same window in both cases, because the checkbox is visible for every position except None.

The count has a milder form of the same problem. Changing upDownNumOfTrains enables or disables lblName and txtName, so the user sees a reaction at the step from one train to two, but nothing puts the count and the position together. Those two facts decide what OK does to the timetable, so they are what I want stated before the user confirms.

The title is the right place for that sentence. This class is a Window, so Title is already there, and setting it needs no new element in the markup and no layout work. A label inside the window would be more prominent, but it would mean touching the markup as well, for one line of text. A confirmation box after OK would also state the facts, but it would cost an extra click on every add, including the ordinary single train.

The wording depends only on a number and a position, so I put it in a static method, DescribeAdd, that takes both and returns the text. UpdateTitle just feeds it the current values. That split lets the text be checked without building a window, and the only thing left in the window code is when to refresh. DescribePosition handles the three places separately, so the count and the place are not tangled in one set of format strings.

The enum needs a little care. The comment on the add constructor says that AfterAllTrains equals None, so the two are the same value, and a switch that listed both would not compile. I name ToLeft and ToRight and let the default branch cover the rest as the end of the timetable. That matches the meaning AfterAllTrains carries, and it leaves no position without a description.

Timing is the main trap. The value-changed handler can probably fire while the markup is still loading, if the markup sets a starting value, and at that moment the add constructor has not yet stored the position. A title built then would describe whatever m_AddTrainTo holds by default. The flag m_titleDescribesAdd starts as false and is set only at the end of the add constructor, once the position is in place, and UpdateTitle does nothing before that. The constructor then calls UpdateTitle itself, so the title is right on opening even if the count never changes.

The same flag keeps the feature to the window it is meant for. Elsewhere in the program this class is also constructed with OpenType.Delete, purely to remove a train, and those objects have no position to describe. They never pass through the add constructor, so their title stays whatever the markup gives it. The timetable editor's call with addNew, currentShowID and currentIID does go through it, with the same signature as before, and needs no change.

Reading the count now matters in three places: the OK handler, the name box and the title. Both existing places convert upDownNumOfTrains.Value with Convert.ToInt32, and a third copy would invite them to drift apart. I move that conversion into GetRequestedCount and use it everywhere. The expression itself is unchanged, so OK passes the same number it passes today and the name box still switches at more than one. If the control ever holds a fraction, the title shows the rounded number that will really be used.

Take a window opened with ToLeft and the count raised to 3. Under the present code the title does not move, the checkbox is visible and the name box is disabled; opening with ToRight and the same count gives exactly the same picture. With the new code the first reads "Add 3 trains to the left of the selected train" and the second "Add 3 trains to the right of the selected train". Pressing OK still calls AddNewTrain with 3 and the stored position in both.

Now take a window opened with None and a count of 1. Today the checkbox is hidden and that is the only hint. The title now says "Add 1 train at the end of the timetable". Raising the count to 2 turns it into "Add 2 trains at the end of the timetable", and going back to 1 restores the singular. A count of zero, if the control permits it, reads "Add 0 trains", which is honest, since zero is also the number OK would pass on.

The texts are fixed English strings in the class. If the markup takes its title from a translated resource, these strings replace it for the add window, so that still has to be checked. I hold the two count forms as constants beside the fields so they are easy to find, and I leave the position phrases in the switch, where each sits next to the value it explains. The comments at the head of the class and on the add constructor also need to mention the title, since it is now part of what that constructor sets up.

A test should pin DescribeAdd for ToLeft, ToRight and None, each with 1 and with a larger count, and should check that AfterAllTrains gives the same text as None. On the window itself, it is worth checking that the add constructor sets the title straight away, that changing the count refreshes it, and that an instance built without a position keeps its original title. The existing switch of the name box between 1 and 2 deserves a check too, because it now reads the count through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Modal window for adding one or more trains to a timetable, with a constructor path that deletes
  * a train without being shown. The add constructor stores where the new train goes relative to the
- * selected train. OK_Click passes that position, the count and the name to
+ * selected train, and the window title states that position in words together with the chosen
+ * count. OK_Click passes that position, the count and the name to
  * ViewModelTrainEditor.AddNewTrain, gets back the first new IID, logs one history insert per train
  * and closes.
  */
@@ -23,6 +24,13 @@
         private int m_currentTrainShowID = 0;
         private int m_currentTrainIID = 0;
         private int m_newTrainIID = 0;
+
+        private const string TITLE_ONE_TRAIN = "Add 1 train {0}";
+        private const string TITLE_MANY_TRAINS = "Add {0} trains {1}";
+
+        // True once the add constructor has stored the position. Until then the title is left as
+        // the markup sets it.
+        private bool m_titleDescribesAdd = false;
 
         public int NumberOfTrainsToAdd
         {
@@ -49,7 +57,7 @@
         /// <summary>
         /// Chained to the parameterless constructor, so the view model and the count of 1 are
         /// already set. The arrival-time checkbox shows only for ToLeft and ToRight; None, which
-        /// AfterAllTrains equals, hides it.
+        /// AfterAllTrains equals, hides it. From here on the title describes what OK will add.
         /// </summary>
         public EditorTrain(TrackTimetableEditor.NewTrain newTrain, int currentShowID, int currentIID) : this()
         {
@@ -61,6 +69,9 @@
                 chkCalcArrTime.Visibility = System.Windows.Visibility.Hidden;
             else
                 chkCalcArrTime.Visibility = System.Windows.Visibility.Visible;
+
+            m_titleDescribesAdd = true;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -75,7 +86,7 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            NumberOfTrainsToAdd = Convert.ToInt32(upDownNumOfTrains.Value);
+            NumberOfTrainsToAdd = GetRequestedCount();
             m_viewModel.AddNewTrain(NumberOfTrainsToAdd, txtName.Text, chkCalcArrTime.IsChecked.Value, m_AddTrainTo, m_currentTrainShowID, m_currentTrainIID, out m_newTrainIID);
             
             // Undo grouping is switched on only for a batch, and cleared after the loop in every
@@ -104,7 +115,7 @@
         {
             // With more than one train the name box is disabled, so a name can be typed only when
             // adding a single train.
-            if (Convert.ToInt32(upDownNumOfTrains.Value) > 1)
+            if (GetRequestedCount() > 1)
             {
                 lblName.IsEnabled = false;
                 txtName.IsEnabled = false;
@@ -113,6 +124,56 @@
             {
                 lblName.IsEnabled = true;
                 txtName.IsEnabled = true;
+            }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// The number of trains chosen at the moment. OK, the name box and the title all read it
+        /// here, so they always agree.
+        /// </summary>
+        private int GetRequestedCount()
+        {
+            return Convert.ToInt32(upDownNumOfTrains.Value);
+        }
+
+        /// <summary>
+        /// Puts the chosen count and position into the window title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The count can change while the markup is still loading, before the position is known.
+            if (!m_titleDescribesAdd)
+                return;
+
+            this.Title = DescribeAdd(GetRequestedCount(), m_AddTrainTo);
+        }
+
+        /// <summary>
+        /// Says in words what OK will add, e.g. "Add 3 trains to the left of the selected train".
+        /// </summary>
+        public static string DescribeAdd(int count, TrackTimetableEditor.NewTrain position)
+        {
+            string place = DescribePosition(position);
+
+            if (count == 1)
+                return string.Format(TITLE_ONE_TRAIN, place);
+
+            return string.Format(TITLE_MANY_TRAINS, count, place);
+        }
+
+        private static string DescribePosition(TrackTimetableEditor.NewTrain position)
+        {
+            switch (position)
+            {
+                case TrackTimetableEditor.NewTrain.ToLeft:
+                    return "to the left of the selected train";
+                case TrackTimetableEditor.NewTrain.ToRight:
+                    return "to the right of the selected train";
+                default:
+                    // None and AfterAllTrains are the same value.
+                    return "at the end of the timetable";
             }
         }
 
